Loading a transition action's settings into a configuration object that already holds settings mixes old and new. Reading a stored action keeps any lifecycle the object already has instead of working it out from that action. The queue ID or property name that the loaded settings do not use also survives. A Studio configuration that takes a queue from a property but gives no name silently picks up the old name. After a load, the lifecycle read from a stored action, and each queue's unused or omitted half, should owe nothing to earlier contents. Fixed queue IDs, lifecycles and the assignment flag missing from a Studio configuration should still keep their current values.

The trouble starts with how the lifecycle is read from a stored action. The present code assigns LifeCycleID only when a LifeCycleProperty entry exists, and then asks whether LifeCycleID is zero to decide whether it still has to look further. That question is put to the object's own property, not to what has just been read. On a fresh object the two are the same thing, because the field starts at zero. On an object that already holds a lifecycle they are not.

Take an object holding LifeCycleID 5, and a stored action with no LifeCycleProperty entry, a fixed source queue 30 and a fixed destination queue 40, where the lookup for queue 40 gives lifecycle 9. Under the present lines no entry is found, LifeCycleID is still 5, the zero test fails, and neither the queue lookup nor the SCOPE column is consulted. The object ends with queues 30 and 40 paired with lifecycle 5. With the new lines the local value becomes 0, the lookup runs, and the object ends with 9.

The same fault shows when both queues come from properties and there is no lifecycle entry. Nothing can be derived then, since both lookups and the SCOPE fallback require fixed queues. The right answer is 0, which stands for no specific lifecycle, yet an object that held 5 keeps 5. That is arguably the worse case, because a setting that should mean any lifecycle turns into a narrow one without any sign of it.

The queue pairs have a quieter form of the problem. The source queue is either an ID or a property name, and the stored read fills in only the half that applies. The existing comment says outright that in property mode SourceQueueID keeps its earlier value. The destination pair behaves alike. While the mode flag stays put the leftover half is inert, but anyone who flips IsSourceQueueFromProperty afterwards brings back a value from a different action.

The Studio import is where a leftover can become active at once. When the flag is true and the name key is missing, the present code sets the flag and leaves SourceQueuePropertyName alone. The export makes that input easy to produce: it always writes the flag, but writes the name only when it has non-whitespace text. So a missing name is the normal way to say that no name has been chosen, not a sign of a damaged configuration.

As an example, suppose the object holds SourceQueuePropertyName "OldQueue" and SourceQueueID 12, and the incoming configuration has IsFromQFromProp true with neither a name nor an ID. Today the object ends in property mode pointing at "OldQueue", a name nobody gave for this action. With the new lines it ends in property mode with a null name and an ID of 0, just as a fresh object would after the same import.

For the lifecycle, the simplest remedy would be to set LifeCycleID to 0 at the top of the read and leave everything else as it is. I prefer working in the local lifeCycleID and assigning the property once at the end. The setter goes through SetField, which probably raises change notifications, and a reset followed by the real value would show listeners a brief 0 that means nothing. The local also makes it plain that the zero tests concern this read only.

I keep the lookup order exactly as it is. The entry is tried as an IItemID first and as a long second, and an entry that holds 0 still falls through to the lookups. A fixed destination is looked up before the source, and the source is looked up only when the destination comes from a property. It is tempting to try the source after a failed destination lookup too, but that would change which lifecycle a fresh object gets, and it has nothing to do with leftovers.

For the queue halves in the stored read, the value to fall back on is the one a new object has: 0 for the ID and null for the name. I use null rather than an empty string, since the name field has no initialiser and null is what consumers already meet on a new object. In each mode the half that is not read gets that value directly after the half that is.

The Studio import needs a little more care, because it accepts a queue ID even in property mode and lets both halves be held. I keep that: an ID that is present is always taken. Only when the ID is missing and the flag is true do I reset it to 0, since the export writes the fixed ID only outside property mode. A missing ID in fixed mode still leaves the current value in place, as the existing comment promises.

That means the flag has to be known before the ID is handled, so I evaluate it into a local first. The properties are still assigned in the present sequence, with the ID first, then the flag, then the name, so anything listening to the setters sees the same order. The name is looked up only when the flag is true, as today, and a name supplied alongside a false flag is ignored. The difference is that the property then becomes null instead of keeping what was there.

I leave the other Studio keys alone. A missing lifecycle or a missing RemoveUserAssignments key currently means no change, and unlike a blank name there is no deliberate omission there to interpret. Treating those as resets would alter partial configurations for no gain. The one behaviour somebody could conceivably rely on is presetting LifeCycleID before a stored read as a hint. I consider that unlikely, but callers are worth checking for it.

Several comments describe the old behaviour and have to move with it. The note on _lifeCycleID says the derivation happens while the field is still zero, and the one in the source read says the ID keeps its earlier value. The import comment about missing IDs holds only for fixed mode now. I also want the export to state that an omitted name is read back as no name, since the two methods depend on each other for that.

Tests should load twice into one object and compare the result with a single load into a new one. The useful pairs are lifecycle 5 followed by an action whose destination resolves to 9, lifecycle 5 followed by two property queues with no entry, and fixed followed by property mode in both directions for each queue. For Studio, a true flag without a name must give null, while a false flag without an ID must keep the current ID. An ID supplied together with a true flag must still be taken.

@@ -5,7 +5,9 @@
  * Is...FromProperty flag. ReadOverride and WriteOverride map these settings to the STATENUMFROM,
  * STATENUMTO, FLAGS and SCOPE columns and to property bag entries. The Studio conversions use the
  * keys in TaskConfigurationConstants. A LifeCycleID of 0 means no specific lifecycle and maps to
- * the Studio "all" item.
+ * the Studio "all" item. An instance can be loaded more than once: the lifecycle read from a row
+ * depends on that row alone, and the half of a queue setting (ID or property name) that the
+ * loaded settings do not use or leave out is cleared rather than kept from an earlier load.
  */
 using FenteLor;
 using Meldanix.Workflow.Configuration;
@@ -44,8 +46,8 @@
         public const string IsToQFromPropFieldName = TaskConfigurationConstants.IsDestQueueFromProperty;
 
         /// <summary>
-        /// Zero means no lifecycle is set. ReadOverride tries to derive a lifecycle from the queues
-        /// while this is still zero.
+        /// Zero means no lifecycle is set. ReadOverride always replaces this value; when the stored
+        /// settings name no lifecycle, it tries to derive one from the queues.
         /// </summary>
         private long _lifeCycleID;
         private long _sourceQueueID;
@@ -121,17 +123,20 @@
 
             // Get "release from" state
             string fromQPropertyName;
-            // The mode comes solely from whether a "FromQueueProperty" bag entry exists. In
-            // property mode SourceQueueID is not read and keeps its earlier value.
+            // The mode comes solely from whether a "FromQueueProperty" bag entry exists. The half
+            // that the mode does not use is cleared, so that nothing from an earlier load comes
+            // back if the mode is switched later. The destination queue works the same way.
             IsSourceQueueFromProperty = reader.TryGetValue("FromQueueProperty",
                 out fromQPropertyName);
             if (IsSourceQueueFromProperty)
             {
                 SourceQueuePropertyName = fromQPropertyName;
+                SourceQueueID = 0;
             }
             else
             {
                 SourceQueueID = internalReader.ReadColumn<long>(action.Columns.STATENUMFROM);
+                SourceQueuePropertyName = null;
             }
 
             // Get "destination" state
@@ -140,10 +145,12 @@
             if (IsDestinationQueueFromProperty)
             {
                 DestinationQueuePropertyName = toQPropertyName;
+                DestinationQueueID = 0;
             }
             else
             {
                 DestinationQueueID = internalReader.ReadColumn<long>(action.Columns.STATENUMTO);
+                DestinationQueuePropertyName = null;
             }
 
             // Get LifeCycle ID
@@ -155,14 +162,16 @@
             {
                 // The entry is tried first as an IItemID and then as a plain long. WriteOverride
                 // stores it as a long.
-                LifeCycleID = lifeCyclePropertyNameOrID.ID;
-            }
-            else if (reader.TryGetValue("LifeCycleProperty", out lifeCycleID))
-            {
-                LifeCycleID = lifeCycleID;
-            }
-
-            if (LifeCycleID == 0)
+                lifeCycleID = lifeCyclePropertyNameOrID.ID;
+            }
+            else if (!reader.TryGetValue("LifeCycleProperty", out lifeCycleID))
+            {
+                // Nothing is stored. The search below starts from zero and not from the lifecycle
+                // this instance held before the read.
+                lifeCycleID = 0;
+            }
+
+            if (lifeCycleID == 0)
             {
                 // If we're pointed at a queue directly, we can try to default the lifecycle to the
                 // known lifecycle
@@ -174,23 +183,27 @@
                 {
                     if (internalReader.TryGetQueueLifeCycleID(DestinationQueueID, out queueLifeCycleID))
                     {
-                        LifeCycleID = queueLifeCycleID;
+                        lifeCycleID = queueLifeCycleID;
                     }
                 }
                 else if (!IsSourceQueueFromProperty && internalReader.TryGetQueueLifeCycleID(SourceQueueID, out queueLifeCycleID))
                 {
-                    LifeCycleID = queueLifeCycleID;
+                    lifeCycleID = queueLifeCycleID;
                 }
             }
 
             // If we don't have any other option, give us the "any" option...
-            if (LifeCycleID == 0 && !IsSourceQueueFromProperty && !IsDestinationQueueFromProperty)
+            if (lifeCycleID == 0 && !IsSourceQueueFromProperty && !IsDestinationQueueFromProperty)
             {
                 // Reached only when both queues are fixed and no lifecycle was found, for example
                 // after a failed destination lookup. The SCOPE column then supplies the value,
                 // which may itself be 0.
-                LifeCycleID = internalReader.ReadColumn<long>(action.Columns.SCOPE);
-            }
+                lifeCycleID = internalReader.ReadColumn<long>(action.Columns.SCOPE);
+            }
+
+            // Assigned once, even when the result is zero, so that an earlier lifecycle never
+            // outlives the read.
+            LifeCycleID = lifeCycleID;
 
             long flags = internalReader.ReadColumn<long>(action.Columns.FLAGS);
             // Only the DisplaySeparate bit of the flags value decides RemoveUserAssignments.
@@ -259,6 +272,12 @@
 
             // Source Queue
             {
+                bool isFrom;
+                // A missing flag key counts as false. The destination queue follows the same steps
+                // as the source queue.
+                bool sourceFromProperty = configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.IsSourceQueueFromProperty, out isFrom)
+                    && isFrom;
+
                 IItemID sourceQueue;
                 if (configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.SourceQueueID, out sourceQueue))
                 {
@@ -266,50 +285,52 @@
                     // ID and the property name can both be held at once.
                     SourceQueueID = sourceQueue.ID;
                 }
-
-                bool isFrom;
-                // A missing flag key counts as false, whereas missing IDs leave the current values
-                // in place. The property name is read only when the flag is true, and the
-                // destination queue follows the same steps.
-                if (configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.IsSourceQueueFromProperty, out isFrom)
-                    && isFrom)
-                {
-                    IsSourceQueueFromProperty = true;
-                    string fromProperty;
-                    if (configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.SourceQueuePropertyName, out fromProperty))
-                    {
-                        SourceQueuePropertyName = fromProperty;
-                    }
-                }
-                else
-                {
-                    IsSourceQueueFromProperty = false;
-                }
+                else if (sourceFromProperty)
+                {
+                    // The Studio export leaves the ID out in property mode, so an ID held from
+                    // before does not belong to these settings. In fixed mode a missing ID leaves
+                    // the current value in place.
+                    SourceQueueID = 0;
+                }
+
+                IsSourceQueueFromProperty = sourceFromProperty;
+
+                string fromProperty;
+                // The property name is read only when the flag is true. A missing name means that
+                // none is chosen, so the current one is not kept.
+                if (!sourceFromProperty
+                    || !configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.SourceQueuePropertyName, out fromProperty))
+                {
+                    fromProperty = null;
+                }
+                SourceQueuePropertyName = fromProperty;
             }
 
             // Destination Queue
             {
+                bool isTo;
+                bool destinationFromProperty = configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.IsDestQueueFromProperty, out isTo)
+                    && isTo;
+
                 IItemID destQueue;
                 if (configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.DestQueueID, out destQueue))
                 {
                     DestinationQueueID = destQueue.ID;
                 }
-
-                bool isTo;
-                if (configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.IsDestQueueFromProperty, out isTo)
-                    && isTo)
-                {
-                    IsDestinationQueueFromProperty = true;
-                    string toProperty;
-                    if (configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.DestQueuePropertyName, out toProperty))
-                    {
-                        DestinationQueuePropertyName = toProperty;
-                    }
-                }
-                else
-                {
-                    IsDestinationQueueFromProperty = false;
-                }
+                else if (destinationFromProperty)
+                {
+                    DestinationQueueID = 0;
+                }
+
+                IsDestinationQueueFromProperty = destinationFromProperty;
+
+                string toProperty;
+                if (!destinationFromProperty
+                    || !configuration.TryGetValue(TransitionItem.TaskConfiguration.TaskConfigurationConstants.DestQueuePropertyName, out toProperty))
+                {
+                    toProperty = null;
+                }
+                DestinationQueuePropertyName = toProperty;
             }
 
             {
@@ -343,7 +364,8 @@
             configuration.Set(TransitionItem.TaskConfiguration.TaskConfigurationConstants.IsSourceQueueFromProperty, IsSourceQueueFromProperty);
             // The flag key is always written before this check. The name is written only when it
             // contains non-whitespace text. The fixed ID is written only outside property mode,
-            // even when it is 0.
+            // even when it is 0. The Studio import relies on this: in property mode it reads a
+            // missing name as no name and a missing ID as 0.
             if (IsSourceQueueFromProperty)
             {
                 if (!string.IsNullOrWhiteSpace(SourceQueuePropertyName))
